The profile loading tests only ever feed skill and item maps with at most one entry. In the binary form the item map is always empty. A loader that reads just the first pair, miscounts entries or misplaces the item map after an empty skill map would still pass. The serializer round trip also carries a single skill. I want cases that load text and binary profiles with empty, single and several entries in each map, and that round-trip several skills. Every entry and the trailing fv must then come back exactly.

Both profile formats store the skill and item maps the same way. The comments on the text and binary tests describe a count followed by key and value pairs. In the text test that is "1","2","4" and then "1","9","6". In the binary test it is 1,3,2 and then 0. A single fv value closes each profile. The text test checks skillUpgradeInfo[2] == 4, gameItemInfo[9] == 6 and fv == 42. The binary test checks skillUpgradeInfo[3] == 2, that gameItemInfo is empty, and fv == 77. That is the whole coverage of the maps.

With a count of 1, the count barely matters. Suppose a loader ignored the count and always read exactly one pair. For "1","2","4","1","9","6","42" it would still fill the skill map with 2 → 4 and the item map with 9 → 6, and then read 42 as fv. Both existing tests pass under that bug, and also under an off-by-one in the loop. In binary form the item map is never non-empty, so nothing shows that items written after the skills are read at all. The serializer round trip adds a single skill (1 → 5), so it cannot tell a dictionary that round-trips from one that keeps only its first entry.

So the gap is the map length: zero, one, several. The trailing fv is the best tool I have, because it is read after both maps. If the loader consumes the wrong number of values, fv lands on something other than what I wrote. Each new case therefore asserts the entry counts, every key and value, and fv.

For the text form I reuse the first eleven lines of the existing profile exactly, since they already load. Only the map section changes to "2","2","4","5","1","3","9","6","10","2","11","0","42". That should give skills {2 → 4, 5 → 1}, items {9 → 6, 10 → 2, 11 → 0} and fv 42. Take the bug where one pair is read regardless of count. The loader then reads "5" as the item count, ignores it, takes the one pair "1","3" and reads "9" as fv. That leaves fv wrong, so the case fails where the old one passed. The item value 0 is deliberate: a zero value must still be stored as an entry, not skipped.

I also want the opposite end for text: "0","0","42", with both maps empty and fv following directly. Today the text form is never shown to accept an empty map. The binary test shows it only for items. I place this case beside the missing-profile case, since both are about what an almost bare profile gives back.

For the binary form I write a small helper rather than copy the sixteen writes of the existing binary test twice. It writes the version, three strings, an int, the heart count, the long heartCreatedTime, gold, diamond and the two booleans, in the same order and with the same types as the existing test. Then it writes each map as a count and the pairs. The pairs arrive as a flat int array of key, value, key, value, so the count is the length divided by two. The existing binary test stays as it is. I keep its literal layout because it documents the format by hand, and I loosen none of its checks.

There are two binary cases. The first has skills {3 → 2, 8 → 1} and items {9 → 6, 12 → 3, 15 → 0} with fv 77. It also checks the name, heart count and heartCreatedTime of 55, which shows the fixed fields still line up before the maps. The second has no skills, items {9 → 6} and fv 88. It pins down that an empty skill map is followed correctly by a non-empty item map. That is the mirror of the existing case, which has one skill and no items.

Then comes the serializer. I add a separate round-trip test rather than more skills in the existing one. The existing test halves the file and expects version 3 to survive while name and gold come back at their defaults. Making the file longer changes where the halfway cut falls, and I don't want to disturb a check that works. The new test calls Reset, adds skills 1 → 5, 2 → 3 and 7 → 0, writes to its own path with version 3, and reads it back. Reset may put entries of its own into skillUpgradeInfo; the existing test only shows that key 1 is free. So I compare the read count with the original's count instead of with a fixed 3, and check the three values I added. Keys 2 and 7 are the ones I assume Reset leaves free, as it does key 1. If Reset fills them, Add would throw, and that is worth learning too.

skillUpgradeInfo and gameItemInfo are indexed by int and passed to Assert.Empty, and the existing test calls Add with a key and a value. They are therefore probably dictionaries, and Count is available on them. I use Count to pin the exact number of entries. Indexing alone would not catch extra entries produced by a misread.

The names stay in the style of the existing cases, which already use short placeholder names. The helper uses "Test" for the player name. The serializer file gets its own name inside the per-test folder, so nothing collides with the "PI_.info" path of the existing round trip. Dispose already deletes that folder recursively.

The comment at the top of the class says which fields the tests check. I extend it to say that the maps are fed empty, with one entry and with several, so it describes what the class now covers. No production code changes. This only adds cases and a private helper inside the test class, so nothing outside depends on the new names.

@@ -1,6 +1,7 @@
 /*
  * Feeds hand-written text and binary profile files, plus a binary play-record file, to
- * UserData.Loader and checks the fields it reads. It also round-trips a profile through
+ * UserData.Loader and checks the fields it reads, with skill and item maps that are empty, hold
+ * one entry or hold several. It also round-trips a profile through
  * SaveData.Serializer and reads back a file cut to half its length. Each test instance makes its
  * own temporary folder in the constructor and deletes it recursively in Dispose, which xUnit calls
  * after each test.
@@ -31,6 +32,32 @@
 			get { return Path.Combine(dir, UserData.PlayerInfo.fileName); }
 		}
 
+		// Writes a binary profile in the current version. skills and items hold key, value pairs
+		// one after another; each map is written as a count followed by its pairs.
+		void WriteBinaryProfile(int[] skills, int[] items, int fv)
+		{
+			using(BinaryWriter bw = new BinaryWriter(File.Create(PiPath))) {
+				bw.Write(UserData.PlayerInfo.version);
+				bw.Write("user3");
+				bw.Write("Test");
+				bw.Write("hey");
+				bw.Write(5);
+				bw.Write(4);
+				bw.Write(55L);
+				bw.Write(10);
+				bw.Write(1);
+				bw.Write(true);
+				bw.Write(true);
+				bw.Write(skills.Length / 2);
+				foreach(int value in skills)
+					bw.Write(value);
+				bw.Write(items.Length / 2);
+				foreach(int value in items)
+					bw.Write(value);
+				bw.Write(fv);
+			}
+		}
+
 		[Fact]
 		public void OldTextProfileLoads()
 		{
@@ -50,6 +77,26 @@
 			Assert.False(info.remindOnUnblockLevelDelayTime);
 			Assert.Equal(4, info.skillUpgradeInfo[2]);
 			Assert.Equal(6, info.gameItemInfo[9]);
+			Assert.Equal(42, info.fv);
+		}
+
+		[Fact]
+		public void TextProfileReadsEveryMapEntry()
+		{
+			// Same fields as the old text profile, then two skill entries and three item entries.
+			// fv only reads as 42 if every entry was consumed.
+			File.WriteAllLines(PiPath, new[] { "p1", "user1", "Kim", "hello", "5", "3", "123456", "250", "7", "true", "false",
+				"2", "2", "4", "5", "1", "3", "9", "6", "10", "2", "11", "0", "42" });
+
+			UserData.PlayerInfo info = UserData.Loader.LoadPlayerInfo(dir);
+
+			Assert.Equal(2, info.skillUpgradeInfo.Count);
+			Assert.Equal(4, info.skillUpgradeInfo[2]);
+			Assert.Equal(1, info.skillUpgradeInfo[5]);
+			Assert.Equal(3, info.gameItemInfo.Count);
+			Assert.Equal(6, info.gameItemInfo[9]);
+			Assert.Equal(2, info.gameItemInfo[10]);
+			Assert.Equal(0, info.gameItemInfo[11]);
 			Assert.Equal(42, info.fv);
 		}
 
@@ -89,6 +136,39 @@
 		}
 
 		[Fact]
+		public void BinaryProfileReadsEveryMapEntry()
+		{
+			WriteBinaryProfile(new[] { 3, 2, 8, 1 }, new[] { 9, 6, 12, 3, 15, 0 }, 77);
+
+			UserData.PlayerInfo info = UserData.Loader.LoadPlayerInfo(dir);
+
+			Assert.Equal("Test", info.name);
+			Assert.Equal(4, info.heartCount);
+			Assert.Equal(55L, info.heartCreatedTime);
+			Assert.Equal(2, info.skillUpgradeInfo.Count);
+			Assert.Equal(2, info.skillUpgradeInfo[3]);
+			Assert.Equal(1, info.skillUpgradeInfo[8]);
+			Assert.Equal(3, info.gameItemInfo.Count);
+			Assert.Equal(6, info.gameItemInfo[9]);
+			Assert.Equal(3, info.gameItemInfo[12]);
+			Assert.Equal(0, info.gameItemInfo[15]);
+			Assert.Equal(77, info.fv);
+		}
+
+		[Fact]
+		public void BinaryProfileWithNoSkillsStillReadsItems()
+		{
+			WriteBinaryProfile(new int[0], new[] { 9, 6 }, 88);
+
+			UserData.PlayerInfo info = UserData.Loader.LoadPlayerInfo(dir);
+
+			Assert.Empty(info.skillUpgradeInfo);
+			Assert.Equal(1, info.gameItemInfo.Count);
+			Assert.Equal(6, info.gameItemInfo[9]);
+			Assert.Equal(88, info.fv);
+		}
+
+		[Fact]
 		public void TwoRecordsOfALevelKeepTheBestScoreAndTheHighestClearedMode()
 		{
 			using(BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(dir, UserData.GamePlayedData.fileName)))) {
@@ -127,6 +207,20 @@
 		}
 
 		[Fact]
+		public void TextProfileWithEmptyMapsLoads()
+		{
+			// A count of 0 for both maps, so fv follows straight after.
+			File.WriteAllLines(PiPath, new[] { "p1", "user1", "Kim", "hello", "5", "3", "123456", "250", "7", "true", "false",
+				"0", "0", "42" });
+
+			UserData.PlayerInfo info = UserData.Loader.LoadPlayerInfo(dir);
+
+			Assert.Empty(info.skillUpgradeInfo);
+			Assert.Empty(info.gameItemInfo);
+			Assert.Equal(42, info.fv);
+		}
+
+		[Fact]
 		public void SerializerRoundTripsAndSurvivesTruncation()
 		{
 			UserData.PlayerInfo info = new UserData.PlayerInfo();
@@ -158,5 +252,27 @@
 			Assert.Null(broken.name);
 			Assert.Equal(0, broken.gold);
 		}
+
+		[Fact]
+		public void SerializerRoundTripsEveryMapEntry()
+		{
+			UserData.PlayerInfo info = new UserData.PlayerInfo();
+			info.Reset();
+			info.skillUpgradeInfo.Add(1, 5);
+			info.skillUpgradeInfo.Add(2, 3);
+			info.skillUpgradeInfo.Add(7, 0);
+			string path = Path.Combine(dir, "PI_many.info");
+
+			SaveData.Serializer.Serialze(info, path, 3);
+			int version;
+			UserData.PlayerInfo read = SaveData.Serializer.Deserialize<UserData.PlayerInfo>(path, out version);
+
+			Assert.Equal(3, version);
+			Assert.Equal(info.skillUpgradeInfo.Count, read.skillUpgradeInfo.Count);
+			Assert.Equal(5, read.skillUpgradeInfo[1]);
+			Assert.Equal(3, read.skillUpgradeInfo[2]);
+			Assert.Equal(0, read.skillUpgradeInfo[7]);
+			Assert.Equal(info.fv, read.fv);
+		}
 	}
 }
